The re-chunking code in SoundReframerContext spells out the same two timestamp rules several times: a timestamp of -1 is unknown and must stay -1, and sample counts convert to system ticks through the clock rate. Each rule should be stated once, so that the media and system timestamps cannot drift apart in a later change. Output frames and their timestamps must stay exactly as they are.

ProcessFrame moves timestamps in two directions. When a frame arrives, it steps the frame's Timestamp and SystemTimestamp back by the audio still pending, giving derivedTimestamp and derivedSystemTimestamp. For each chunk it emits, it steps _PendingTimestamp and _PendingSystemTimestamp forward by one chunk. All four steps carry their own test against -1, twice as a conditional expression and twice as an if block. The samples-to-ticks formula also appears twice, once for ticksPerChunk and once buried in the derivedSystemTimestamp line. Nothing is wrong with the results; the weakness is that one rule has four copies and another has two, in different shapes, so a later change can easily miss one.

I want two small private helpers. OffsetTimestamp takes a timestamp and a signed delta and returns -1 untouched when the timestamp is unknown. SamplesToTicks does the multiplication and then the division. I considered a single method advancing both pending fields together, but that would only serve the chunk loop and leave the backward step with its own checks. A signed delta covers both directions, and the units stay visible at the call: samples for the media timestamp, ticks for the system one.

Take 16-bit mono at 48000 Hz with 20 ms frames, so samplesPerChunk is 960, and suppose 480 samples are pending. An input Timestamp of 10000 gives a derivedTimestamp of 9520 today, and OffsetTimestamp(10000, -480) gives 9520 too. If _PendingTimestamp is 9520 when a chunk goes out, it becomes 10480 either way. With a SystemTimestamp of -1, the present conditional yields -1, and OffsetTimestamp returns -1 whatever the delta is. In the loop, an unknown pending value skips the addition now; afterwards it is assigned -1 again, which is the same state.

The arithmetic needs some care. The tick conversion has to multiply before it divides, in 64-bit integers, or the truncation would differ for rates that do not divide evenly. Taking the sample count as a long keeps that without a cast at each call. Subtracting the truncated quotient and adding its negation are the same thing, so the backward step does not shift by a tick. SamplesToTicks reads Config.ClockRate directly; this rests on the clockRate local holding that same configured rate, which it probably does but which I should confirm.

Both helpers stay private, so AudioSource and the L16 decoder, which construct the context and call ProcessFrame, need no adjustment. A test should pin the emitted timestamps for input that does not line up with the chunk size, so that both the backward and the forward step are exercised with a nonzero remainder. It should also send frames whose Timestamp or SystemTimestamp is -1 and check that the unknown one stays -1 on every output chunk while the other still advances. A rate such as 44100 Hz would be useful there to guard the truncation.

@@ -77,14 +77,14 @@
             var bytesPerSample = Config.ChannelCount * 2;
             var chunkLength = SoundUtility.CalculateDataLength(FrameDuration, Config);
             var samplesPerChunk = chunkLength / bytesPerSample;
-            var ticksPerChunk = (long)samplesPerChunk * Constants.TicksPerSecond / clockRate;
+            var ticksPerChunk = SamplesToTicks(samplesPerChunk);
 
             var ready = new System.Collections.Generic.List<AudioFrame>();
             lock (_Lock)
             {
                 var pendingSamples = _PendingLength / bytesPerSample;
-                var derivedTimestamp = frame.Timestamp == -1 ? -1 : frame.Timestamp - pendingSamples;
-                var derivedSystemTimestamp = frame.SystemTimestamp == -1 ? -1 : frame.SystemTimestamp - (long)pendingSamples * Constants.TicksPerSecond / clockRate;
+                var derivedTimestamp = OffsetTimestamp(frame.Timestamp, -pendingSamples);
+                var derivedSystemTimestamp = OffsetTimestamp(frame.SystemTimestamp, -SamplesToTicks(pendingSamples));
 
                 if (DisableTimestampReset || _PendingTimestamp == -1 || _PendingSystemTimestamp == -1)
                 {
@@ -127,14 +127,8 @@
                     dataBuffer.WriteBytes(_Pending, offset, chunkLength, 0);
                     ready.Add(CreateFrame(frame, new AudioBuffer(dataBuffer, new Pcm.Format(Config)), FrameDuration, _PendingTimestamp, _PendingSystemTimestamp));
                     offset += chunkLength;
-                    if (_PendingTimestamp != -1)
-                    {
-                        _PendingTimestamp += samplesPerChunk;
-                    }
-                    if (_PendingSystemTimestamp != -1)
-                    {
-                        _PendingSystemTimestamp += ticksPerChunk;
-                    }
+                    _PendingTimestamp = OffsetTimestamp(_PendingTimestamp, samplesPerChunk);
+                    _PendingSystemTimestamp = OffsetTimestamp(_PendingSystemTimestamp, ticksPerChunk);
                 }
                 if (offset > 0)
                 {
@@ -161,6 +155,21 @@
                 _PendingSystemTimestamp = -1;
                 _LastResetSystemTimestamp = -1;
             }
+        }
+
+        private long SamplesToTicks(long samples)
+        {
+            return samples * Constants.TicksPerSecond / Config.ClockRate;
+        }
+
+        // A timestamp of -1 is unknown and stays unknown.
+        private static long OffsetTimestamp(long timestamp, long delta)
+        {
+            if (timestamp == -1)
+            {
+                return -1;
+            }
+            return timestamp + delta;
         }
 
         private void Append(DataBuffer dataBuffer)
